The ordered load-case results of a calculation flow only work when the flow covers every load case from zero upwards without gaps. If the steps cover only load cases 1 and 3, asking for ordered displacements, forces or energies throws. If two steps report the same load case, a stale value stays in the list. We want one entry per covered load case, ascending by index, with the later step winning for a repeated one. Callers also need to learn which load case each entry belongs to. Results for gap-free flows must stay as they are, and negative indices must still be rejected.

The three Ordered methods share one algorithm. Each reads a joined result list, copies it, and writes entry `counter` of the joined list into position `loadCaseInds[counter]` of the copy. The load-case index therefore serves directly as a list position, and the copy is exactly as long as the number of joined values. That is only sound when the indices are a permutation of zero up to the count minus one.

The comment on `LCMaxDispOrdered` says so itself: every index must be below the value count, or the indexer throws. It is honest about the limit, but the limit is an accident of the scattering technique and has nothing to do with what a caller wants. `FebLoadCaseInds` is joined from whatever the steps report, and nothing in that property forces the result to start at zero or to be contiguous. `AnalyzeThIStep` and `AnalyzeThIIStep` are separate steps in this namespace, so a flow that runs just some of the load cases is probably an ordinary situation.

Take `FebLoadCaseInds` as [3, 1] with displacements [a, b]. The copy has two elements, and the first pass of the loop writes to position 3, so the caller gets an `ArgumentOutOfRangeException` although both values are present and well identified. What I want here is [b, a]: the value for load case 1 first, then the value for load case 3.

The second weakness is quieter. With indices [1, 1, 0] and values [a, b, c], the loop writes a to position 1, overwrites it with b, and writes c to position 0. Position 2 is never written, so it keeps what the initial copy put there, and the caller receives [c, b, c]. The last c belongs to no load case 2 at all; it is a leftover. Nothing throws, so a maximum or a sum over that list can include a value twice.

Both problems disappear if the index is treated as a key and not as a position. I build a `SortedDictionary` from load-case index to the position of its entry in the joined list, then read the values in key order. For [3, 1] the map is 1 to 1 and 3 to 0, which yields [b, a]. For [1, 1, 0] it is 0 to 2 and 1 to 1, which yields [c, b].

The obvious alternative is to keep positional access and pad the gaps, so that the list is as long as the highest index plus one. I reject that because it needs a filler value. Zero would look like a real displacement, NaN would poison any sum or comparison, and for `Geometry.Vector3` I would have to invent something similar. A compact list contains nothing that a step did not report.

The price of a compact list is that position k no longer has to mean load case k once there are gaps. A caller must be able to ask, so I add `FebLoadCaseIndsOrdered`, which returns the keys of the same map. Because it is ascending and free of repeats, a caller can run `BinarySearch` on it to find the entry for a given load case. For [3, 1] it gives [1, 3], lining up with [b, a]. It sits next to `NumberOfLoadCases`, since both describe what the flow covers.

For repeated indices I keep the rule the loop already has at the written positions: the later assignment wins. Assigning through the dictionary indexer does just that, whereas `Add` would throw on the second occurrence. A stable sort of all pairs would be shorter to write, but it would keep both entries for a repeated load case and break the promise of one entry each. So b remains the value for load case 1 in the example, and only the meaningless tail goes away.

Flows with contiguous indices must not notice anything. With indices [2, 0, 1] and values [a, b, c] the present loop gives [b, c, a]. The map is 0 to 1, 1 to 2, 2 to 0, and reading the positions in key order gives b, c, a again. For any permutation starting at zero, key order and list position coincide, so the two approaches agree.

Mismatched lengths need some care. The present loop runs over the value count, so surplus indices are ignored, and an empty value list gives an empty result whatever the indices are. I keep that by passing the value count into the map builder, which only looks at that many indices. If there are fewer indices than values, reading `loadCaseInds[counter]` still throws as it does now. The comment on the new index method should say that its entries line up only when every reported load case has a value, because a flow that has not been solved probably has indices without results.

Negative indices are the one case where switching to keys would loosen something. Today a -1 fails as a list position with `ArgumentOutOfRangeException`; a dictionary would accept it and sort it to the front. I therefore check for it explicitly and throw the same exception type, naming `FebLoadCaseInds` and carrying the offending value. The new index method goes through the same builder, so it applies the same check.

With the logic in one generic helper, `OrderByLoadCase`, the three Ordered methods become one call each. Writing the corrected loop three times would invite the copies to drift apart. Each joined property is rebuilt on every read, and that stays cheap here because it is evaluated once as the helper's argument, so the old remark about reading it once no longer has to guard a local variable. The public signatures of the three methods keep their names and return types.

Several comments need to follow. The file header says the Ordered methods put results back into load-case index order, which remains true but should mention one entry per covered load case and the companion index list. The comment on the result properties should say that indices may have gaps and may repeat. The remark that every index must lie below the value count becomes false and has to go.

A test should pin down four inputs across all three quantities: [2, 0, 1] still giving [b, c, a], [3, 1] giving [b, a] with ordered indices [1, 3], [1, 1, 0] giving [c, b] with ordered indices [0, 1], and a negative index throwing `ArgumentOutOfRangeException`. An empty value list with non-empty indices should still come back empty. One thing remains to be checked outside this class: any caller that reads an ordered list by load-case number is fine for contiguous flows, but should consult the ordered indices once it accepts partial ones.

@@ -5,7 +5,8 @@
  * accepts it. Enumeration flattens nested flows, so Solve, Prepare and Resolve reach every leaf
  * step. The Execute overload with an output model works on a deep clone whose stored states and
  * combinations are cleared before loads and supports are added again. The Ordered methods put the
- * joined results back into load-case index order.
+ * joined results back into load-case index order, with one entry per load case that the flow
+ * covers, and FebLoadCaseIndsOrdered tells which load case each of those entries belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Each result list is rebuilt on every read by joining the children's lists in step order; the
-    /// Ordered methods treat entry k as belonging to load case FebLoadCaseInds[k].
+    /// Ordered methods treat entry k as belonging to load case FebLoadCaseInds[k]. The indices may
+    /// have gaps when the steps cover only some load cases, and an index occurs more than once when
+    /// several steps report the same load case.
     /// </summary>
     public IReadOnlyList<double> LCMaxDisp => _steps.SelectMany(i => i.LCMaxDisp).ToList();
     public IReadOnlyList<Geometry.Vector3> LCResultantForce => _steps.SelectMany(i => i.LCResultantForce).ToList();
@@ -102,6 +105,20 @@
     /// </summary>
     public int NumberOfLoadCases()
         => _steps.Sum(step => step.NumberOfLoadCases());
+
+    /// <summary>
+    /// Load-case indices covered by this flow, ascending and without repetition. Entry k names the
+    /// load case of entry k in the lists returned by the Ordered methods, provided that the steps
+    /// hold a result for every index they report. With FebLoadCaseInds [3,1] the result is [1,3].
+    /// </summary>
+    /// <remarks>
+    /// The list is sorted, so BinarySearch finds the entry of a given load case.
+    /// </remarks>
+    public List<int> FebLoadCaseIndsOrdered()
+    {
+        var loadCaseInds = FebLoadCaseInds;
+        return EntryPositionsByLoadCase(loadCaseInds, loadCaseInds.Count).Keys.ToList();
+    }
 
     public IEnumerable<LoadCaseCombination> LoadCaseCombinations()
     {
@@ -222,57 +239,78 @@
 
 
     /// <summary>
-    /// Scatters joined values to their load-case positions: with FebLoadCaseInds [2,0,1] and values
-    /// [a,b,c] the result is [b,c,a]. Every index must be below the value count and FebLoadCaseInds
-    /// must be at least as long, or the indexer throws.
-    /// </summary>
+    /// Returns the joined values ascending by load-case index: with FebLoadCaseInds [2,0,1] and
+    /// values [a,b,c] the result is [b,c,a].
+    /// </summary>
+    /// <remarks>
+    /// Load cases that no step covers get no entry: with FebLoadCaseInds [3,1] and values [a,b] the
+    /// result is [b,a], and FebLoadCaseIndsOrdered returns the matching indices [1,3]. When a load
+    /// case is reported more than once, the entry of the later step is returned. FebLoadCaseInds
+    /// must be at least as long as the value list and its indices must not be negative, or an
+    /// ArgumentOutOfRangeException is thrown.
+    /// </remarks>
     public List<double> LCMaxDispOrdered()
     {
-        // The property is read once, because each read builds a new list.
-        var currentLCMaxDisps = LCMaxDisp;
-        var lcmaxdispList = new List<double>(currentLCMaxDisps);
-        var loadCaseInds = FebLoadCaseInds;
-
-        for (var counter = 0; counter < lcmaxdispList.Count; counter++)
-        {
-            lcmaxdispList[loadCaseInds[counter]] = currentLCMaxDisps[counter];
-        }
-
-        return lcmaxdispList;
-    }
-
-    /// <summary>
-    /// Same scattering as LCMaxDispOrdered, applied to resultant force vectors.
+        return OrderByLoadCase(LCMaxDisp);
+    }
+
+    /// <summary>
+    /// Same ordering as LCMaxDispOrdered, applied to resultant force vectors.
     /// </summary>
     public List<Geometry.Vector3> LCResultantForceOrdered()
     {
-        var currentForces = LCResultantForce;
-        var lcForcesList = new List<Geometry.Vector3>(currentForces);
-        var loadCaseInds = FebLoadCaseInds;
-
-        for (var counter = 0; counter < lcForcesList.Count; counter++)
-        {
-            lcForcesList[loadCaseInds[counter]] = currentForces[counter];
-        }
-
-        return lcForcesList;
-    }
-
-    /// <summary>
-    /// Same scattering as LCMaxDispOrdered, applied to elastic energies.
+        return OrderByLoadCase(LCResultantForce);
+    }
+
+    /// <summary>
+    /// Same ordering as LCMaxDispOrdered, applied to elastic energies.
     /// </summary>
     public List<double> LCElasticEnergyOrdered()
     {
-        var currentEnergies = LCElasticEnergy;
-        var lcEnergyList = new List<double>(currentEnergies);
-        var loadCaseInds = FebLoadCaseInds;
-
-        for (var counter = 0; counter < lcEnergyList.Count; counter++)
-        {
-            lcEnergyList[loadCaseInds[counter]] = currentEnergies[counter];
-        }
-
-        return lcEnergyList;
+        return OrderByLoadCase(LCElasticEnergy);
+    }
+
+    /// <summary>
+    /// Picks one joined value per covered load case, ascending by load-case index.
+    /// </summary>
+    /// <param name="joinedValues">Values joined in step order, parallel to FebLoadCaseInds.</param>
+    private List<T> OrderByLoadCase<T>(IReadOnlyList<T> joinedValues)
+    {
+        var positions = EntryPositionsByLoadCase(FebLoadCaseInds, joinedValues.Count);
+        var orderedValues = new List<T>(positions.Count);
+
+        // Values are enumerated in the order of their keys, the load-case indices.
+        foreach (var position in positions.Values)
+        {
+            orderedValues.Add(joinedValues[position]);
+        }
+
+        return orderedValues;
+    }
+
+    /// <summary>
+    /// Maps each load-case index to the position of its entry in the joined lists, sorted by index.
+    /// </summary>
+    /// <param name="loadCaseInds">Load-case indices joined in step order.</param>
+    /// <param name="count">Number of leading entries to consider; surplus indices are ignored.</param>
+    private static SortedDictionary<int, int> EntryPositionsByLoadCase(List<int> loadCaseInds, int count)
+    {
+        var positions = new SortedDictionary<int, int>();
+
+        for (var counter = 0; counter < count; counter++)
+        {
+            var loadCaseInd = loadCaseInds[counter];
+            if (loadCaseInd < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FebLoadCaseInds), loadCaseInd,
+                    "A load-case index must not be negative.");
+            }
+
+            // Assigning instead of adding lets a later step replace an earlier one.
+            positions[loadCaseInd] = counter;
+        }
+
+        return positions;
     }
 
     /// <summary>
